The figure-rotation round repeats the same steps in several places. The angle check is written out once per symmetry group with only the period differing, tablet and non-tablet input each carry their own press and release handling, and the pivot pulse, the pivot offset and the result animation repeat lookups or calls. A change to the tolerance rule or to button handling has to be made in every copy, and it is easy to miss one. Each rule should be stated once. Judging, input, random offsets, pulse and animation must behave exactly as they do now.

The clearest case is the angle check in StartAnimation. Three branches on n_shape each take Mathf.Abs(t_z - r_z), reduce it modulo a period and accept the result if it is below arrowMistakeAngle or above the period minus arrowMistakeAngle. The only thing that differs is the period: 360 for most shapes, 180 for shapes 5 and 8, and 90 for what is left, which is shape 6. Each branch then spends an if and an else on setting a boolean to the value of its own condition.

That shape hides the real rule, which is that a figure matches whenever it is within tolerance of a turn that leaves it looking the same. Today a reader has to compare three long conditions to be sure that they agree. Someone who makes one comparison inclusive, or adds a shape with another symmetry, has to touch several numbers and keep them consistent.

I want to separate the two facts. Which shape has which period becomes a small switch in GetSymmetryAngle, and the tolerance test becomes a single expression over the remainder. The first condition names the shapes it excludes and the last branch is an unlabelled else, so I state the mapping positively: 6 gives 90, 5 and 8 give 180, and the default gives 360. That covers every index in the same way as the present chain.

Worked through with values: take shape 6 with t_z at 40 and r_z at 135. The present code reaches the last branch, computes 95 % 90 = 5, and passes because 5 is below 10. The new code gets a period of 90, the same remainder of 5, and passes. For shape 5 with t_z at 30 and r_z at 205, the difference is 175. The present middle branch passes it because 175 is above 170, and the new expression compares 175 with 180 - 10 and passes it too.

The boundary needs care because both comparisons are strict. The existing comment claims that a target of 5 and a shape at 355 pass, but the difference is 350, and 350 is not greater than 360 - 10, so that pair fails. It has to go on failing, since the aim is to keep the judgement as it is. The comment moves with the code, so I restate its example with the shape at 356, where the remainder is 351 and the check does pass.

The period is a float in the new code where the old conditions used integer literals. That makes no difference to the arithmetic: the left operand is already a float, so 360, 180 and 90 are converted before the modulo today as well. The subtraction also involves a float already, because arrowMistakeAngle is one.

The input code has the same problem in another form. MouseActions picks between iOSMouseActions and an inline block depending on ResourceManager.Instance.isTablet. Both treat "down" identically by calling MouseEnter and then MouseDown, and both treat "up" and "exit" identically by calling MouseExit. The one real difference is that a tablet release only counts when m_obj is the sender.

I fold them into one sequence in which the platform question is asked only on release: MouseExit runs if the device is not a tablet or if m_obj is the sender. With a press on one button followed by an "up" from another, a tablet ignores the release today, and the new condition is false on both sides and ignores it too. Off a tablet, the first operand is true and MouseExit runs for whichever button sent the event, as it does now. An event string other than these three still does nothing. The else between press and release is safe because one string cannot be both.

Once that is done iOSMouseActions has nothing left to say, so it goes. It is private and its call from MouseActions is folded in, so nothing outside the class can be calling it directly. An alternative is to keep it and have the desktop path call it with a flag, but that leaves two entry points for one rule. The small side effect is that isTablet is no longer read on a press, which is probably a plain flag and so makes no difference.

The pulse in changePoint fetches the SpriteRenderer again for every read and write of the colour, and it has two assignments that differ only in the sign of 0.02f. I fetch the renderer once and choose the sign from isAdd. I deliberately read the alpha back from the renderer after the assignment, because the present limits are tested against the stored colour and not against a computed sum. At alpha 0.5 with isAdd false, both versions store about 0.48 and leave the direction alone.

In InitGameVariables the same prefab child is looked up twice, once for the width and once for the height of its bounds. One size value serves both. The order of random draws matters here, since the horizontal offset is drawn before the vertical one, and the constructor arguments keep that order and the same limits. For a shape 2 units wide the horizontal range is still -1.5 to 1.5, as the comment there says.

The result animation starts with an identical iTween.MoveTo in the success and failure branches, sending t_go to the position of r_go over 0.8 seconds. I raise it above the branch. Nothing runs between the test and that call today, so the sequence of tweens is unchanged: on success the rotation still starts after the move, and on failure the 0.8 second wait still comes before the drop. I leave the wait in each branch, because sharing it would mean testing m_currentTestIsCorrect a second time after the pause, which is harder to follow than one repeated line.

I considered going further and putting the shapes' symmetry into an array or a field on the prefabs. The switch is enough for three periods, keeps the knowledge next to the check that uses it, and asks nothing of the asset bundle. The class itself is opened by type in the lesson tests, through OpenLesson<RotationOfTheFiguresManager>, so its name and its base stay as they are, and the only new member is private.

A test worth having pins the judgement on both sides of each limit: for each of the three periods, a remainder of 9 passes, 10 fails, the period minus 10 fails and the period minus 9 passes. For input, it should pin that a release from a different button is ignored on a tablet and honoured elsewhere. These are the points where folding the copies together could quietly shift a result, and they should give the same answers before and after.

@@ -86,19 +86,14 @@
     {
         if (pointGo && pointGo.activeSelf)
         {
-            if (isAdd)
-            {
-                pointGo.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, pointGo.GetComponent<SpriteRenderer>().color.a + 0.02f);
-            }
-            else
-            {
-                pointGo.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, pointGo.GetComponent<SpriteRenderer>().color.a - 0.02f);
-            }
-            if (pointGo.GetComponent<SpriteRenderer>().color.a <= 0.2f)
+            SpriteRenderer pointRenderer = pointGo.GetComponent<SpriteRenderer>();
+            pointRenderer.color = new Vector4(1, 1, 1, pointRenderer.color.a + (isAdd ? 0.02f : -0.02f));
+            float alpha = pointRenderer.color.a;
+            if (alpha <= 0.2f)
             {
                 isAdd = true;
             }
-            if (pointGo.GetComponent<SpriteRenderer>().color.a >= 1)
+            if (alpha >= 1)
             {
                 isAdd = false;
             }
@@ -162,9 +157,8 @@
             }
             // The pivot may fall up to 0.5 units outside the shape's bounds on each side. For a
             // shape 2 wide, x is drawn from -1.5 to 1.5.
-            float x = Section_Prefab.transform.Find("Sprite/" + shapeArr[j]).GetComponent<Renderer>().bounds.size.x;
-            float y = Section_Prefab.transform.Find("Sprite/" + shapeArr[j]).GetComponent<Renderer>().bounds.size.y;
-            pointRangeArr[j] = new Vector2(UnityEngine.Random.Range(-x / 2 - 0.5f, x / 2 + 0.5f), UnityEngine.Random.Range(-y / 2 - 0.5f, y / 2 + 0.5f));
+            Vector3 size = Section_Prefab.transform.Find("Sprite/" + shapeArr[j]).GetComponent<Renderer>().bounds.size;
+            pointRangeArr[j] = new Vector2(UnityEngine.Random.Range(-size.x / 2 - 0.5f, size.x / 2 + 0.5f), UnityEngine.Random.Range(-size.y / 2 - 0.5f, size.y / 2 + 0.5f));
         }
     }
     private void InitAllfont()
@@ -236,68 +230,40 @@
     {
         m_duringAnimation = false;
     }
-    private void iOSMouseActions(GameObject sender, string eventString)
-    {
+    /// <summary>
+    /// Input is ignored during animations. Redo is handled before the status-bar filter, and
+    /// status-bar buttons never reach the rotate and confirm handling.
+    /// </summary>
+    protected override void MouseActions(GameObject sender, string eventString)
+    {
+        if (m_duringAnimation)
+        {
+            return;
+        }
+        base.MouseActions(sender, eventString);
+        if (p_blocked)
+        {
+            return;
+        }
+        if (sender == p_redo && eventString == "down")
+        {
+            RedoCurrentTest();
+        }
+        if (sender.transform.parent == p_statusBar.transform)
+        {
+            return;
+        }
+
         if (eventString == "down")
         {
             MouseEnter(sender);
             MouseDown(sender);
         }
-
-        if (eventString == "up" && m_obj == sender)
-        {
-            MouseExit(sender);
-        }
-
-        if (eventString == "exit" && m_obj == sender)
-        {
-            MouseExit(sender);
-        }
-    }
-    /// <summary>
-    /// Input is ignored during animations. Redo is handled before the status-bar filter, and
-    /// status-bar buttons never reach the rotate and confirm handling.
-    /// </summary>
-    protected override void MouseActions(GameObject sender, string eventString)
-    {
-        if (m_duringAnimation)
-        {
-            return;
-        }
-        base.MouseActions(sender, eventString);
-        if (p_blocked)
-        {
-            return;
-        }
-        if (sender == p_redo && eventString == "down")
-        {
-            RedoCurrentTest();
-        }
-        if (sender.transform.parent == p_statusBar.transform)
-        {
-            return;
-        }
-
-        // Tablets need the release to come from the button that was pressed. On other platforms
-        // any up or exit stops rotation.
-        if (ResourceManager.Instance.isTablet)
-        {
-            iOSMouseActions(sender, eventString);
-        }
-        else
-        {
-            if (eventString == "down")
-            {
-                MouseEnter(sender);
-                MouseDown(sender);
-            }
-
-            if (eventString == "up")
-            {
-                MouseExit(sender);
-            }
-
-            if (eventString == "exit")
+        else if (eventString == "up" || eventString == "exit")
+        {
+            // Tablets need the release to come from the button that was pressed. On other
+            // platforms any up or exit stops rotation.
+            if (!ResourceManager.Instance.isTablet || m_obj == sender)
             {
                 MouseExit(sender);
             }
@@ -330,6 +296,23 @@
     {
         m_obj = sender;
         sender.transform.Find("Enter").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Smallest turn, in degrees, after which a shape matches itself again: 90 for shape 6, 180
+    /// for shapes 5 and 8, and a full 360 for every other shape.
+    /// </summary>
+    private float GetSymmetryAngle(int shape)
+    {
+        switch (shape)
+        {
+            case 6:
+                return 90;
+            case 5:
+            case 8:
+                return 180;
+            default:
+                return 360;
+        }
     }
     /// <summary>
     /// Keeps m_duringAnimation true to the end. Only OpenClick, scheduled by the next
@@ -354,49 +337,19 @@
             float r_z = rotateGo.transform.eulerAngles.z;
             int n_shape = shapeArr[m_currentTest];
             float arrowMistakeAngle = 10;
-            if (n_shape != 5 && n_shape != 6 && n_shape != 8)
-            {
-                // Shapes other than 5, 6 and 8 only match after a full turn. A remainder near 360
-                // counts as well as one near 0: with a target of 5 and a shape at 355, |5 - 355| %
-                // 360 is 350, so it passes.
-                if (Mathf.Abs(t_z - r_z) % 360 < arrowMistakeAngle || Mathf.Abs(t_z - r_z) % 360 > 360 - arrowMistakeAngle)
-                {
-                    m_currentTestIsCorrect = true;
-                }
-                else
-                {
-                    m_currentTestIsCorrect = false;
-                }
-            }
-            else if (n_shape == 5 || n_shape == 8)
-            {
-                if (Mathf.Abs(t_z - r_z) % 180 < arrowMistakeAngle || Mathf.Abs(t_z - r_z) % 180 > 180 - arrowMistakeAngle)
-                {
-                    m_currentTestIsCorrect = true;
-                }
-                else
-                {
-                    m_currentTestIsCorrect = false;
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(t_z - r_z) % 90 < arrowMistakeAngle || Mathf.Abs(t_z - r_z) % 90 > 90 - arrowMistakeAngle)
-                {
-                    m_currentTestIsCorrect = true;
-                }
-                else
-                {
-                    m_currentTestIsCorrect = false;
-                }
-            }
+            // A remainder near the symmetry angle counts as well as one near 0: for a shape that
+            // needs a full turn, with a target of 5 and a shape at 356, |5 - 356| % 360 is 351, so
+            // it passes.
+            float symmetryAngle = GetSymmetryAngle(n_shape);
+            float remainder = Mathf.Abs(t_z - r_z) % symmetryAngle;
+            m_currentTestIsCorrect = remainder < arrowMistakeAngle || remainder > symmetryAngle - arrowMistakeAngle;
             GameObject t_go = leftGo.transform.Find("Target/Target").gameObject;
             GameObject r_go = rotateGo.transform.Find("Rotate").gameObject;
             // Draws the left copy above the turned shape while it moves onto it.
             t_go.GetComponent<SpriteRenderer>().sortingOrder = r_go.GetComponent<SpriteRenderer>().sortingOrder + 1;
+            iTween.MoveTo(t_go, iTween.Hash("Position", r_go.transform.position, "easeType", "Linear", "time", 0.8f));
             if (m_currentTestIsCorrect)
             {
-                iTween.MoveTo(t_go, iTween.Hash("Position", r_go.transform.position, "easeType", "Linear", "time", 0.8f));
                 float ro_z = r_go.transform.eulerAngles.z;
                 float ta_z = t_go.transform.eulerAngles.z;
                 // A symmetric shape can match at an angle far from the copy's own. Shifting by 180
@@ -419,7 +372,6 @@
             }
             else
             {
-                iTween.MoveTo(t_go, iTween.Hash("Position", r_go.transform.position, "easeType", "Linear", "time", 0.8f));
                 yield return new WaitForSeconds(0.8f);
                 // On failure the copy settles on the shape and then drops down, and the middle
                 // beacon is set to the copy's left edge.
